The project's coordinate system is always that of its first data source. When a workspace lists a base layer first and the data that matters second, nothing can make the second one count, short of reordering the workspace.

Let a caller choose, by alias, which of the project's data sources supplies the coordinate system, go back to the first one, and see which one is in use. An unknown alias should be reported to the caller and leave the choice alone. The choice lasts only until a project is created, opened or closed. Without a choice, everything stays as today.

PrjCoordiante returns the coordinate system of _dataSources[0] whenever the list has any entries, and null otherwise. The list is filled from the workspace's DataSources when a project is created or opened, so which coordinate system counts as the project's depends purely on the order in which the workspace hands over its data sources. That order probably reflects when things were added, not which data matters most, and the class offers no way to say otherwise.

PrjCoordinateSystemManager reads PrjCoordiante from the singleton, both for a null test and for the value itself. That makes this property the right place for the choice to take effect: its name, type and null meaning stay, and that code picks up a chosen data source without being touched. What I still have to check is whether it keeps the value after reading it. If it does, a choice made later only shows at its next read.

I could let callers fetch a data source through the alias indexer and use its PrjCoordSys directly. That already works for one caller, but each would then hold its own idea of the project's coordinate system. Moving the chosen data source to the front of _dataSources would also do it with less state, but going back to the first one would then need the old order remembered. A separate field beside the list avoids that problem.

The field holds the DataSource itself and not its alias. With a stored alias, every read would need a lookup and a decision about what to do if the alias no longer matches. With the reference, the name is resolved once, in SelectPrjDataSource, and that is where a wrong name can be answered. The method uses the existing indexer, so alias matching is the same exact comparison callers already get, including case. A miss returns false and leaves the earlier choice standing; I prefer that to an exception because the indexer also treats a missing alias as an ordinary outcome.

Passing null clears the choice and returns true. This has to be handled before the lookup, since the indexer would otherwise go looking for a data source whose alias is null. PrjDataSource then gives the chosen data source, or the first one, or null for an empty list, and PrjCoordiante reads from it. If the chosen data source has no coordinate system, the result is null and does not fall back to the first: the caller asked for that data source, and quietly answering with another one's system would be misleading.

The reference must not outlive its project. Both OnProjectInitialized and OnProjectClosed clear _dataSources, so both also have to clear the choice. Without that, PrjCoordiante would keep returning a system from a closed workspace, where today it returns null, and a newly opened project would start with a data source that is not its own. In OnProjectInitialized the reset comes before the test on GISProject and WorkSpace, so it also happens when the event carries no project.

Take a project whose data sources have the aliases "Base" and "Survey", in that order. Today PrjCoordiante gives the system of "Base", whatever the caller wants. With the new code it still does so until SelectPrjDataSource("Survey") returns true, after which it gives the system of "Survey". SelectPrjDataSource("survey") then returns false and "Survey" stays in use, while SelectPrjDataSource(null) returns true and brings "Base" back.

A test should pin down those steps and also the default with no choice made, which has to match the present result both for a filled list and for an empty one. It should also choose "Survey", raise the closed handler and expect null, then raise the opened handler with another project and expect that project's first data source. Because Instance is a shared singleton, each test should begin by calling OnProjectClosed so that no choice leaks from one to the next.

@@ -21,6 +21,9 @@
 
         private readonly List<DataSource> _dataSources = new List<DataSource>();
 
+        // The data source chosen to supply the coordinate system; null means the first one.
+        private DataSource _prjDataSource;
+
         private DataSourceManager()
         {
         }
@@ -31,10 +34,42 @@
             get { return _dataSources.FirstOrDefault(ds => ds.Alias == alias); }
         }
 
-        /// <summary>The coordinate system of the project's first data source, or null without one.</summary>
+        /// <summary>
+        /// The data source that supplies the project's coordinate system: the one chosen with
+        /// <see cref="SelectPrjDataSource"/>, otherwise the first one, or null without any.
+        /// </summary>
+        public DataSource PrjDataSource
+        {
+            get { return _prjDataSource ?? _dataSources.FirstOrDefault(); }
+        }
+
+        /// <summary>The coordinate system of <see cref="PrjDataSource"/>, or null without one.</summary>
         public PrjCoordSys PrjCoordiante
         {
-            get { return _dataSources.Count > 0 ? _dataSources[0].PrjCoordSys : null; }
+            get { return PrjDataSource?.PrjCoordSys; }
+        }
+
+        /// <summary>
+        /// Lets the data source with this alias supply the project's coordinate system until a
+        /// project is created, opened or closed. Null goes back to the first data source.
+        /// </summary>
+        /// <returns>False, with the choice left as it was, if no data source has this alias.</returns>
+        public bool SelectPrjDataSource(string alias)
+        {
+            if (alias == null)
+            {
+                _prjDataSource = null;
+                return true;
+            }
+
+            DataSource dataSource = this[alias];
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            _prjDataSource = dataSource;
+            return true;
         }
 
         [EventSubscription("topic://NORVOVIO/Project/GISProjectCreateEvent", typeof(Handlers.Publisher))]
@@ -42,6 +77,7 @@
         public void OnProjectInitialized(object sender, GISProjectEventArgs args)
         {
             _dataSources.Clear();
+            _prjDataSource = null;
             if (args.GISProject != null && args.GISProject.WorkSpace != null)
             {
                 _dataSources.AddRange(args.GISProject.WorkSpace.DataSources);
@@ -52,6 +88,7 @@
         public void OnProjectClosed(object sender, GISProjectEventArgs args)
         {
             _dataSources.Clear();
+            _prjDataSource = null;
         }
     }
 
